Department SMS templates cannot say where the patient should go. The token list covers name, sex, department, card number, doctor and appointment time. The department address and the triage instruction ("…分诊", "护士站分诊", "就诊") appear only in the built-in wording. A template that writes "DeptAddress" today gets that word printed literally. Departments that use their own template need to tell patients where to report, using the same rules as the built-in text.

GetMobileMessageStr builds the SMS in one of two ways. If the department has a valid row from SelectMessageByDeptId, its CONTENT is split on "|". Each piece is matched against a fixed set of names in a switch: OutPatName, Sex, DeptName, OutCardNo, DocName and AppointTime. Anything else is copied literally. Otherwise the built-in wording is used. That wording puts "到" and a place before its fixed ending. If DeptAddress is non-empty, the place is the address plus "分诊". If not, it is the department name plus "护士站分诊" when IsTriage is set, or "就诊" otherwise. The calling insert methods always fill DeptAddress and IsTriage on the MobileMessage, but only the built-in branch reads them. A template has no way to refer to the place.

I want two new template tokens. DeptAddress inserts the raw address. ArrivePlace inserts exactly what the built-in text puts after "到". The built-in branch already encodes the address-or-triage rule inline. I don't want a second copy that could drift, so I'm moving that rule into a small private helper. Both the ArrivePlace case and the built-in branch will call it. The built-in output stays character for character the same, because the helper returns the same concatenations the inline if/else appends today. I considered making the template read the address and IsTriage itself through several separate tokens. That would leave each department to rebuild the triage logic out of literal text, which is the awkward part I'm trying to remove.

Example: a template "OutPatName|Sex|，请到|ArrivePlace" with hospital name H, patient 张三, male, and DeptAddress "门诊三楼". Today that gives "(H)张三 先生，请到ArrivePlace,过时失效，谢谢合作！". With the new tokens it gives "(H)张三 先生，请到门诊三楼分诊,过时失效，谢谢合作！". If the same department has an empty address, department 内科 and triage flagged, ArrivePlace becomes "内科护士站分诊". The default-template message for a no-card patient still reads "…于{time}到门诊三楼分诊,过时失效，谢谢合作。" followed by the closing sentence.

Edge cases: DeptAddress comes from DataRow ToString, so it is never null, only possibly empty. With an empty address the DeptAddress token adds nothing, which matches how OutCardNo behaves for card-less patients. The only behaviour change for existing templates is if one happened to contain the literal piece "DeptAddress" or "ArrivePlace" as intended text. That seems very unlikely, and it is the same trade-off every existing token name already carries. Template messages keep their fixed ending and still get no time window. This change only adds place tokens.

A test should pin three things. First, the built-in text is unchanged for all three place variants: address present, triage with no address, and neither. Second, ArrivePlace in a template yields the same substring as the built-in branch for each variant. Third, DeptAddress inserts the bare address without "分诊". Callers such as InsertPatInfoForHasCard and InsertPatInfoForUnHasCard need no change, because the method signature and its inputs stay the same.

@@ -286,6 +286,14 @@
                     //预约时间
                     messageStr1 += modelMsg.RegisterTime;
                     break;
+                case ("DeptAddress"):
+                    //科室地址
+                    messageStr1 += modelMsg.DeptAddress;
+                    break;
+                case ("ArrivePlace"):
+                    //到达地点（与默认短信“到”之后的内容一致）
+                    messageStr1 += GetArrivePlaceStr(modelMsg);
+                    break;
                 default:
                     // Any token that is not a field name is literal text.
                     messageStr1 += data;
@@ -373,22 +381,7 @@
             messageStr += "到";
             // With an address the text reads "到{address}分诊". Without one it names the department
             // and ends with 护士站分诊 when triage is flagged, otherwise 就诊.
-            if (!string.IsNullOrEmpty(modelMsg.DeptAddress))
-            {
-                messageStr = messageStr + modelMsg.DeptAddress + "分诊";
-            }
-            else
-            {
-                messageStr = messageStr + modelMsg.DeptName;
-                if (modelMsg.IsTriage)
-                {
-                    messageStr += "护士站分诊";
-                }
-                else
-                {
-                    messageStr += "就诊";
-                }
-            }
+            messageStr += GetArrivePlaceStr(modelMsg);
             messageStr += ",过时失效，谢谢合作。";
             // When InHospitalSMSServices is set and not "0", SMSLastMessage is appended, with null
             // treated as empty. Otherwise, or if reading the config throws, a fixed closing
@@ -418,6 +411,20 @@
             // An empty string is never returned, because either branch has at least added the
             // hospital part.
             return messageStr;
+        }
+
+        /// <summary>
+        /// 短信中的到达地点：有科室地址时为“地址+分诊”，否则为科室名称+“护士站分诊”（分诊科室）或“就诊”
+        /// </summary>
+        /// <param name="modelMsg"></param>
+        /// <returns></returns>
+        private string GetArrivePlaceStr(MobileMessage modelMsg)
+        {
+            if (!string.IsNullOrEmpty(modelMsg.DeptAddress))
+            {
+                return modelMsg.DeptAddress + "分诊";
+            }
+            return modelMsg.DeptName + (modelMsg.IsTriage ? "护士站分诊" : "就诊");
         }
         /// <summary>
         /// 插入病人挂号信息和病人的基本信息(已有卡信息）
